The item lines of the protocol receipt can show values under the wrong captions. Each label in the items subreport's detail band is paired with the next column of the item table. The pairing follows the order in which the designer happened to add the labels, not where they sit on the line. Labels placed inside a container, such as a panel or a table, get no value at all.

The item line should be filled the way it is read: the leftmost label takes the first column, the next label to its right takes the second, and so on. Labels inside containers should be included in that order too.

Today `DataBindingControl` walks `xr_control` with a single foreach. Every control that `is XRLabel` gets a `Text` binding to `dtb_binding.Columns[int_coluna]`, and `int_coluna` then moves on, as long as columns remain. Two things decide which label gets which column. The first is the position of the label in the `XRControlCollection`. The second is whether it sits directly in that collection.

Collection order is the order in which the designer code adds the controls. It changes whenever someone deletes and re-adds a label, pastes one in, or moves one forward or back in z-order. It says nothing about where the label appears on the printed line. The comment in the constructor claims that starting at column 0 "pairs the first label with the first column". That is only true if "first" means first added.

Take a detail band whose collection holds `lbl_valor` at LeftF 300 before `lbl_descricao` at LeftF 100, with an item table whose columns are descricao and valor. Under the present loop, the label at 300 is bound to descricao and the label at 100 to valor. The receipt prints the amount under the description caption and the description under the amount caption. Nothing fails, so the mistake only shows on paper.

The second gap is nesting. The loop only looks at direct children. A label inside an `XRPanel`, or a cell of an `XRTable` (cells derive from `XRLabel` but live in rows inside the table), is never reached. The panel or table itself is not an `XRLabel`, so it is skipped and its contents stay unbound. The existing comment already says non-label controls "use no column". That should stay true, but their inner labels should still count.

One idea the code suggests is to keep the loop and rely on designers keeping the collection sorted. That is a rule nobody can see in the designer, and it breaks silently. Another idea is to bind by matching label names to column names. That would change the contract, because the caller passes the table and expects it to be consumed column by column. Callers also build the table for `rpt_protocolo_recibo` and hand it over with no knowledge of label names. So I keep positional pairing and make "position" mean the place on the page.

The plan is to collect the labels in two steps. First, a recursive walk gathers every `XRLabel` together with its absolute offset within the band. Each control's LeftF and TopF are added to its parent's offset, because nested coordinates are relative to the container. Labels are leaves: a table cell is taken as the label it is and is not descended into. Any other control is descended into through its `Controls`. Second, the collected labels are ordered by left edge and then top edge, and bound in that order while columns remain.

I sort by left first because the subreport prints one line per item, so reading order is left to right. A label a pixel higher than its neighbour should not jump ahead of it. Top only breaks ties between labels stacked in the same column. I use LINQ's `OrderBy`/`ThenBy` because they are stable. Labels with identical coordinates therefore keep their old collection order, which keeps the result predictable and identical to today for such overlaps. This needs `System.Linq` and `System.Collections.Generic`. For carrying the label with its offsets I add a small private nested class rather than an anonymous type, since the list is filled across recursive calls.

Several things stay as they are. The method's signature and public name are unchanged. A starting `int_coluna` is still honoured. Once the columns run out, the remaining labels stay unbound: with 3 columns and 5 labels, the last 2 in reading order stay empty, as the comment describes. A table with more columns than labels still leaves the extra columns unused. The `DataBinding` method, `PreencheProtocolo` and the subreport placement are untouched. The constructor comment needs mending so it states that column 0 goes to the leftmost label.

For the nested case, take a panel at LeftF 0 holding a label at LeftF 10, followed in the collection by a label at LeftF 200, with columns a and b. Today the panel is skipped, the label at 200 takes a, and b is unused. After the change, the walk records the inner label at absolute left 10 and the outer one at 200, so a goes to the inner label and b to the outer. For the earlier example, the label at 100 gets descricao and the label at 300 gets valor, whatever order the designer added them in.

A test should build an `XRControlCollection` whose labels are added in reverse horizontal order and check that each binding's data member follows left-to-right order. A second case should put a label inside an `XRPanel` offset from the band origin and check that it is ordered by its absolute position. A third should give fewer columns than labels and check that only the leftmost labels receive bindings. The last should have two labels at the same spot and check that they keep collection order.

@@ -7,7 +7,9 @@
 using DevExpress.XtraReports.UI;
 using BELLERIA.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BELLERIA.Desktop
 {
@@ -38,7 +40,8 @@
             // ReportSource.
             rpt_impresso rpt_itens = (rpt_impresso)this.sub_itens.ReportSource;
             rpt_itens.DataSource = dtb_itens;
-            // Starting at column 0 pairs the first label with the first column.
+            // Starting at column 0 pairs the leftmost label of the item line with the first column,
+            // whatever order the designer added the labels in.
             this.DataBindingControl(rpt_itens.Detail.Controls, dtb_itens, 0);
             // The subreport's top edge is set to the caption's bottom edge (TopF + HeightF), so
             // the item lines start directly under it.
@@ -81,18 +84,57 @@
 
         public void DataBindingControl(XRControlCollection xr_control, DataTable dtb_binding, int int_coluna)
         {
-            // Each label takes the next column of the table, in order, while there are columns.
+            // Each label takes the next column of the table, in the order the line is read: left
+            // to right, then top to bottom for labels sharing a left edge, while there are columns.
+            // Labels inside containers (panels, tables) count at their position on the band.
+            List<RotuloPosicionado> lst_rotulos = new List<RotuloPosicionado>();
+            this.ColetaRotulos(xr_control, 0F, 0F, lst_rotulos);
+
+            // OrderBy/ThenBy are stable: labels at the same spot keep the collection's order.
+            foreach (RotuloPosicionado cls_rotulo in lst_rotulos.OrderBy(r => r.Esquerda).ThenBy(r => r.Topo))
+            {
+                // With 3 columns and 5 labels, the last 2 labels in reading order stay unbound.
+                if (int_coluna >= dtb_binding.Columns.Count)
+                {
+                    break;
+                }
+                cls_rotulo.Rotulo.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName);
+                int_coluna++;
+            }
+        }
+
+        private void ColetaRotulos(XRControlCollection xr_control, float flt_esquerda, float flt_topo, List<RotuloPosicionado> lst_rotulos)
+        {
             foreach (XRControl xr_item in xr_control)
             {
-                // Non-label controls are skipped and use no column. With 3 columns and 5 labels,
-                // the last 2 labels stay unbound.
-                if (xr_item is XRLabel && int_coluna < dtb_binding.Columns.Count)
+                // Positions of nested controls are relative to their container, so the offsets add up.
+                float flt_item_esquerda = flt_esquerda + xr_item.LeftF;
+                float flt_item_topo = flt_topo + xr_item.TopF;
+                if (xr_item is XRLabel)
                 {
-                    xr_item.DataBindings.Add("Text", dtb_binding, dtb_binding.Columns[int_coluna].ColumnName);
-                    int_coluna++;
+                    lst_rotulos.Add(new RotuloPosicionado((XRLabel)xr_item, flt_item_esquerda, flt_item_topo));
+                }
+                else
+                {
+                    // Non-label controls use no column themselves, but their labels still count.
+                    this.ColetaRotulos(xr_item.Controls, flt_item_esquerda, flt_item_topo, lst_rotulos);
                 }
             }
         }
         #endregion
+
+        private class RotuloPosicionado
+        {
+            public XRLabel Rotulo;
+            public float Esquerda;
+            public float Topo;
+
+            public RotuloPosicionado(XRLabel xr_rotulo, float flt_esquerda, float flt_topo)
+            {
+                this.Rotulo = xr_rotulo;
+                this.Esquerda = flt_esquerda;
+                this.Topo = flt_topo;
+            }
+        }
     }
 }
